The profile dialog screenshots cover five task types, and a run always goes through all of them. The only selection on offer is per screenshot key. After a change to the Split settings panel, say, there is no direct way to ask for that task type alone, so the other four still build their sample profiles and go through their sections. Code inside the program should be able to say which task types these captures cover. When nothing is chosen, everything must be captured as today, and the existing per-screenshot selection must still apply.

The screenshots here are organised by task type. There is one Capture method each for Not_deleting, Ignore_pages, Search_barcode_in_text, Split and Split_by_bookmarks, and each takes only a ScreenshotManager. The first thing each one does is call CreateSampleProfile with a name and its own task type. After that come the sections, and the header comment gives their order as General, MonitoredFolders, Filter, the task's own section and Subsequently. Nothing ahead of the profile construction asks whether this task type is of interest at all.

The one selection that exists sits lower down, where a block asks screenshotManager.HasScreenshot about a single string table key. That suits picking out individual images. It is awkward for the question a maintainer has after touching one task's panel, which is to refresh everything for that type. To express that today, the manager has to answer true for exactly the keys that belong to the type, and those are bare numbers such as 25356307 that say nothing about which task they serve. The task type is the natural unit here, and it is already spelled out in every method.

I want a set of task types that narrows the run, with the empty set meaning no narrowing. An empty default matters because the program registers the screenshot executor at startup through RegisterScreenshotExecutor, and that call must keep giving a full run without setting anything first. A set that had to be filled with all five types before anything was captured would turn a forgotten line into a silent run with no profile screenshots.

The obvious alternative is an extra parameter on each Capture method. I decide against it because the choice would then have to travel through whatever calls these methods, and that probably sits in another part of the class behind the registered executor. Even an optional parameter would do nothing until that code passed it on. A static member on ScreenshotCapture can be set by any code in the program before the run, and the method signatures stay as they are.

Another option is to put the test inside CreateSampleProfile and return null for an unwanted type. That would make every caller check the result, and it mixes a question about the run with the job of building a profile. There is also a parameterless CreateSampleProfile() in use elsewhere in the class, so I prefer to leave that name and its overloads alone. A guard at the top of each Capture method is plainer: it runs before the profile exists, and an early return avoids indenting the whole body.

The guards share one small helper, IsTaskTypeWanted, so the rule that empty means everything lives in a single place. It returns true when TaskTypesToCapture has a Count of zero or contains the type it is given. The set is a HashSet, and System.Collections.Generic is already imported. I make it internal, because the class is public but this is a tool for the program's own code, and it also avoids demanding more visibility of the Types type than it may have.

Take a set holding only Split. Under the present lines there is no such choice, so CaptureIgnorePagesScreenshots builds its profile and goes on to ask about key 25356307, and the other methods likewise build theirs. Under the new lines the helper sees a Count of 1 and no Ignore_pages, returns false, and the method leaves before building anything. CaptureSplitScreenshots gets true and goes on to ask the manager about 25356984 as it does now. With the set empty, the Count test alone gives true in all five methods, and each continues to its CreateSampleProfile call as before.

The two selections combine by narrowing only. A type in the set does not force an image that HasScreenshot refuses, because the guard merely lets the method carry on to its usual checks. A set that holds only a type none of these five methods handles makes all of them return at once. That follows from taking the set literally, and I would rather have it than fall back to a full run nobody asked for. The reach of the set is these five methods; captures made elsewhere in the class do not consult it, and the comment on the member should say so.

Because the set is static, its contents last until someone clears them. A caller that runs the captures twice with different choices has to clear it in between, which the comment should also state. The header comment needs attention as well: it says each Capture method builds one sample profile, and that stops being true for a type that is left out.

A test should pin down three cases. An empty set lets all five types through, a set with one type lets only that method reach its HasScreenshot questions, and a chosen type whose keys are all refused still captures nothing. Each guard must also name the same type as the CreateSampleProfile call beneath it, since a mismatch would skip the wrong group without any error. Choosing each of the five types in turn covers that.

@@ -1,5 +1,7 @@
 /*
- * Produces screenshots of the profile settings dialog for five task types. Each Capture method
+ * Produces screenshots of the profile settings dialog for five task types. TaskTypesToCapture can
+ * narrow a run to some of these types, and while it is empty all five are captured. A Capture
+ * method whose type is left out returns before it builds or shows anything. Otherwise it
  * builds one sample profile with CreateSampleProfile, holding a single task of its type. It then
  * walks five sections in a fixed order: General, MonitoredFolders, Filter, the task's own section
  * and Subsequently. For each wanted section it opens a new ProfileSettingsForm on that same
@@ -15,11 +17,35 @@
 public static partial class ScreenshotCapture
 {
     /// <summary>
+    /// Task types whose profile settings sections are captured by the methods in this file. An
+    /// empty set, the default, means all of them. The set only narrows a run: a screenshot that
+    /// HasScreenshot refuses stays skipped even when its task type is listed here. Captures made
+    /// elsewhere in this class do not consult it. The contents are kept until they are cleared.
+    /// </summary>
+    internal static readonly HashSet<PDFShared.Classes.TaskSettings.Types> TaskTypesToCapture = new();
+
+    /// <summary>
+    /// Returns true when the given task type belongs to the current run, which is the case for
+    /// every type as long as TaskTypesToCapture is empty.
+    /// </summary>
+    private static bool IsTaskTypeWanted(PDFShared.Classes.TaskSettings.Types taskType)
+    {
+        return TaskTypesToCapture.Count == 0 || TaskTypesToCapture.Contains(taskType);
+    }
+
+    /// <summary>
     /// Captures the settings sections for a Not_deleting sample profile. A block whose key makes
     /// HasScreenshot return false is skipped entirely, so no form is created or shown for it.
     /// </summary>
     private static void CaptureNotDeletingScreenshots(ScreenshotManager screenshotManager)
     {
+        // Checked before the profile is built, so a task type that is left out costs nothing. The
+        // type must match the one given to CreateSampleProfile below.
+        if (!IsTaskTypeWanted(PDFShared.Classes.TaskSettings.Types.Not_deleting))
+        {
+            return;
+        }
+
         // Built once and reused by all five blocks below. It is named with GetHeadingText and
         // holds the Not_deleting task as its only task.
         PDFShared.Classes.Profile profile = CreateSampleProfile(GetHeadingText(), PDFShared.Classes.TaskSettings.Types.Not_deleting);
@@ -109,6 +135,11 @@
     /// </summary>
     private static void CaptureIgnorePagesScreenshots(ScreenshotManager screenshotManager)
     {
+        if (!IsTaskTypeWanted(PDFShared.Classes.TaskSettings.Types.Ignore_pages))
+        {
+            return;
+        }
+
         // The sample profile is named with GetCaptionText and gets an Ignore_pages task.
         PDFShared.Classes.Profile profile = CreateSampleProfile(GetCaptionText(), PDFShared.Classes.TaskSettings.Types.Ignore_pages);
 
@@ -180,6 +211,11 @@
     /// </summary>
     private static void CaptureSearchBarcodeScreenshots(ScreenshotManager screenshotManager)
     {
+        if (!IsTaskTypeWanted(PDFShared.Classes.TaskSettings.Types.Search_barcode_in_text))
+        {
+            return;
+        }
+
         // The profile is named with GetPromptText and holds a single Search_barcode_in_text task.
         PDFShared.Classes.Profile profile = CreateSampleProfile(GetPromptText(), PDFShared.Classes.TaskSettings.Types.Search_barcode_in_text);
 
@@ -250,6 +286,11 @@
     /// </summary>
     private static void CaptureSplitScreenshots(ScreenshotManager screenshotManager)
     {
+        if (!IsTaskTypeWanted(PDFShared.Classes.TaskSettings.Types.Split))
+        {
+            return;
+        }
+
         // The profile is named with GetMessageText, and its single task is of type Split.
         PDFShared.Classes.Profile profile = CreateSampleProfile(GetMessageText(), PDFShared.Classes.TaskSettings.Types.Split);
 
@@ -320,6 +361,11 @@
     /// </summary>
     private static void CaptureSplitByBookmarksScreenshots(ScreenshotManager screenshotManager)
     {
+        if (!IsTaskTypeWanted(PDFShared.Classes.TaskSettings.Types.Split_by_bookmarks))
+        {
+            return;
+        }
+
         // The profile is named with GetDetailText and holds a single Split_by_bookmarks task.
         PDFShared.Classes.Profile profile = CreateSampleProfile(GetDetailText(), PDFShared.Classes.TaskSettings.Types.Split_by_bookmarks);
 
